The module group form decides which record to show next, and which navigation buttons to enable, through code that is much harder to read than the rules behind it. The choice of a replacement row after a delete is buried in nested branches that look up the same position again and again. The first, previous, next and last moves assign a local that serves no purpose there, and the button flags are spelled out in mirrored true and false blocks. Make these rules readable at a glance. Users must see the same records and button states as today.

The form keeps its current record in Data and works out everything about navigation from where that row sits in its own table. That position is a single integer, yet FinishDeleteRecord writes the expression Data.Table.Rows.IndexOf(Data) five times, and the position checks in RefreshState write it twice more. Nothing changes the table between those lookups, so they all return the same number, but a reader has to confirm that for each one before trusting the branches.

The delete code is where this hurts most. It branches on the position being above zero, equal to zero or equal to minus one, and inside the last two it branches again on row count and on RowState. The call Data.Delete() appears five times and Data.Table.NewRow() three times. The comment above it states the rule in a few short sentences, while the code below takes far longer to say the same thing. Whoever adjusts the rule later has to work out which of the copies matter.

I want that block to choose a row and then delete, in that order and once each. With the position in _index and the collection in _rows, the choice becomes a flat chain: the row before when the index is above zero, the second row when the index is zero and there is more than one row, the last row when the index is minus one and the table has rows, and a fresh row otherwise. After the chain comes one Data.Delete(). The replacement must be picked before the delete, as it is now, because both the index and the count refer to the table as it stands beforehand.

One branch disappears, and I have to be sure it carries no behaviour. Today, when the index is minus one and the row is not Detached, the code takes a new row and skips the delete. A DataRow that is absent from its own table's Rows collection is by definition Detached, and the lookup always goes through Data.Table, which is the row's own table. That combination cannot arise, so testing RowState after finding minus one adds nothing. A row already marked Deleted but not yet accepted still sits in the collection, so it has an ordinary index and takes the ordinary path.

The remaining detached case does call Data.Delete() today, and I keep that. For a row that was created but never added, the call has no current version to remove and leaves the table as it was. I could guard it with a check on the index, but that would bring back a condition whose only effect is to avoid a harmless call, and it would blur the simple order of choosing and then deleting.

Take a table with rows A, B and C, and B as the current record. Under the present lines the index is 1, the first branch looks it up again, subtracts one and shows A, then deletes B. Under the new lines _index is 1, _rows[0] is A, and B is deleted after the chain. With A current, the present lines go through the zero branch, find a count of 3 and take the row at index 0 plus 1, which is B. The new lines test _index == 0 together with _rows.Count > 1 and take _rows[1], which is B again.

The edges agree as well. If A is the only row, the count is 1, so the present inner else produces a new row, and the new chain falls through to its final else and does the same. If the current record is a detached new one and the table holds A, B and C, both versions show C, the row at index 2. If the table is empty, the third condition fails on the count and a new row is produced, as now. The declaration DataRow _Row can drop its initial value of Data, since every path through the chain assigns it and the compiler enforces that.

The four navigation methods share a smaller oddity. Each writes Data = _drRow = followed by an indexed row, so the local that named the old record is silently changed to name the new one. The lines straight after the assignment only call RefreshState, StartLoadRecord and the base method, and none of them takes _drRow. Assigning Data alone says what happens: the form moves to another row. The right-hand side still reads the table through _drRow, so the chosen index and the bounds in StartNextRecord and StartPreviousRecord are untouched. I also leave the order of the calls in each method alone, because StartNextRecord refreshes the buttons first while the others load the record first, and unifying that is a separate question.

In RefreshState the position checks are two if/else pairs whose bodies mirror each other, setting a pair of flags to true or to false. The conditions are themselves the values being stored. I name them _hasPrevious and _hasNext and assign them directly, so First and Previous follow one, and Next and Last follow the other. With three rows and the index at 0, both versions turn First and Previous off and Next and Last on. At index 2, First and Previous are on, and 2 < 2 is false, so Next and Last are off. A detached row over an empty table gives -1 < -1, which is also false, so all four are off.

I considered a shared helper that moves the form to a given index and refreshes it, since the navigation methods look alike. They differ in call order and in which base method they end with, so a helper would either need parameters for that or change the order. The position rules are short enough to read in place. I also stay away from the flags decided just before the position checks, because they answer a different question from where the current row sits.

Nothing visible from outside moves: the method signatures stay, and the texts, the service calls and the toolbar values are not part of this. The client tests open ModuleGroupEdit and check the caption of its tab, and it is also constructed alongside the other list and edit controls, so those uses compile and behave as before. The locals I introduce live inside their own methods, and _index in RefreshState is declared in a switch section, which C# allows as long as no other section declares the same name.

A test worth having pins the replacement row for each position: a middle row, the first of several, the only row, a detached row over a filled table and a detached row over an empty one. Each should assert which row Data holds afterwards and how many rows remain. A second one should set Data to the first, middle and last of three rows and check the First, Previous, Next and Last flags after RefreshState. Both describe current behaviour, so they should hold equally before and after this work.

@@ -170,49 +170,22 @@
         }
         protected override void FinishDeleteRecord()
         {
-            DataRow _Row = Data;
+            DataRowCollection _rows = Data.Table.Rows;
+            int _index = _rows.IndexOf(Data);
+            DataRow _Row;
             // Picks the row to show after the delete. With rows A, B, C, deleting B (index 1)
             // shows A, and deleting A (index 0) shows B. Deleting the only row shows a fresh
             // detached row. A detached row (index -1) is replaced by the last row, or by a new row
             // if the table is empty.
-            if (Data.Table.Rows.IndexOf(Data) > 0)
-            {
-                _Row = Data.Table.Rows[Data.Table.Rows.IndexOf(Data) - 1];
-                Data.Delete();
-            }
-            else if (Data.Table.Rows.IndexOf(Data) == 0)
-            {
-                if (Data.Table.Rows.Count > 1)
-                {
-                    _Row = Data.Table.Rows[Data.Table.Rows.IndexOf(Data) + 1];
-                    Data.Delete();
-                }
-                else
-                {
-                    _Row = Data.Table.NewRow();
-                    Data.Delete();
-                }
-            }
-            else if (Data.Table.Rows.IndexOf(Data) == -1)
-            {
-                if (Data.RowState == DataRowState.Detached)
-                {
-                    if (Data.Table.Rows.Count > 0)
-                    {
-                        _Row = Data.Table.Rows[Data.Table.Rows.Count - 1];
-                        Data.Delete();
-                    }
-                    else
-                    {
-                        _Row = Data.Table.NewRow();
-                        Data.Delete();
-                    }
-                }
-                else
-                {
-                    _Row = Data.Table.NewRow();
-                }
-            }
+            if (_index > 0)
+                _Row = _rows[_index - 1];
+            else if (_index == 0 && _rows.Count > 1)
+                _Row = _rows[1];
+            else if (_index == -1 && _rows.Count > 0)
+                _Row = _rows[_rows.Count - 1];
+            else
+                _Row = Data.Table.NewRow();
+            Data.Delete();
             Data = _Row;
             // AcceptChanges removes rows marked Deleted, so the indexes used by navigation and
             // RefreshState stop counting the deleted row.
@@ -314,7 +287,7 @@
             // row has index -1, so Next goes to row 0.
             if ((_row + 1) < _drRow.Table.Rows.Count)
             {
-                Data = _drRow = _drRow.Table.Rows[_row + 1];
+                Data = _drRow.Table.Rows[_row + 1];
                 RefreshState();
                 StartLoadRecord();
                 base.StartNextRecord();
@@ -328,7 +301,7 @@
             // For a detached row IndexOf is -1, so -2 >= 0 fails and the record stays on screen.
             if ((_row - 1) >= 0)
             {
-                Data = _drRow = _drRow.Table.Rows[_row - 1];
+                Data = _drRow.Table.Rows[_row - 1];
                 StartLoadRecord();
                 RefreshState();
                 base.StartPreviousRecord();
@@ -341,7 +314,7 @@
             DataRow _drRow = Data;
             // RefreshState enables First only when the current index is above 0, which means the
             // table has at least one row.
-            Data = _drRow = _drRow.Table.Rows[0];
+            Data = _drRow.Table.Rows[0];
             StartLoadRecord();
             RefreshState();
             base.StartFirstRecord();
@@ -353,7 +326,7 @@
 
             // Last is enabled only when the index is below Count - 1, so the table is not empty
             // here either.
-            Data = _drRow = _drRow.Table.Rows[_drRow.Table.Rows.Count - 1];
+            Data = _drRow.Table.Rows[_drRow.Table.Rows.Count - 1];
 
             StartLoadRecord();
             RefreshState();
@@ -386,27 +359,13 @@
                         Toolbarsettings.DeleteButton = false;
                     }
 
-                    if (Data.Table.Rows.IndexOf(Data) > 0)
-                    {
-                        Toolbarsettings.FirstButton = true;
-                        Toolbarsettings.PreviousButton = true;
-                    }
-                    else
-                    {
-                        Toolbarsettings.FirstButton = false;
-                        Toolbarsettings.PreviousButton = false;
-
-                    }
-                    if (Data.Table.Rows.IndexOf(Data) < (Data.Table.Rows.Count - 1))
-                    {
-                        Toolbarsettings.NextButton = true;
-                        Toolbarsettings.LastButton = true;
-                    }
-                    else
-                    {
-                        Toolbarsettings.NextButton = false;
-                        Toolbarsettings.LastButton = false;
-                    }
+                    int _index = Data.Table.Rows.IndexOf(Data);
+                    bool _hasPrevious = _index > 0;
+                    bool _hasNext = _index < (Data.Table.Rows.Count - 1);
+                    Toolbarsettings.FirstButton = _hasPrevious;
+                    Toolbarsettings.PreviousButton = _hasPrevious;
+                    Toolbarsettings.NextButton = _hasNext;
+                    Toolbarsettings.LastButton = _hasNext;
 
                     Toolbarsettings.SetToolBarSetting();
                     break;
